Once a stat tooltip is open it stays on screen until the player left-clicks or releases Escape. Moving the mouse to another part of the screen leaves the panel behind, covering other content and describing something the player is no longer looking at.

The tooltip should close by itself, with its usual closing animation, once the pointer has moved clearly away and stayed away for a moment. Small movements, brief slips and moving onto the panel to read it must not close it. Designers should be able to tune the distance and the wait in the inspector. Click, Escape, placement and existing callers stay as they are.

Today the only condition in Update that leads to ZoopEvent(false) is a left mouse press or the release of Escape. The pointer position is read when the panel is placed, to compute anchoredPosition, and nothing in Update looks at it afterwards. A panel opened beside one stat therefore stays where it is while the pointer travels to the other side of the screen. The cause is simply that the component keeps no record of being open, nor of which part of the screen the open panel belongs to.

The hero info stat list item opens the tooltip through StatTooltip.Get().OpenTooltip(tooltip, footer), passing no element or area along. Asking callers to report when the pointer leaves would mean touching each of them, and the tooltip already has what it needs at display time: the pointer, the clamped position and the panel size. So I keep the decision inside this component and leave the way callers open it alone.

Making the panel follow the pointer is the other option the placement code suggests, since the same expression could run every frame. I reject it because the content belongs to whatever the pointer was on when the request was shown. A panel trailing the mouse would keep describing that stat while sitting next to a different one, which makes the misleading part worse.

A plain radius around the opening point is also too crude. The panel may be several hundred units wide, so a small radius closes it while the player moves across it to read, and a radius large enough to avoid that barely ever closes it. I use a rectangle instead: the smallest one enclosing both the panel and the opening pointer, widened on every side by a distance. The default is 40 canvas units, which tolerates ordinary hand movement while still noticing a real departure.

The panel's rectangle follows from the clamping already in place. The horizontal minimum is the panel width plus 2 and the horizontal maximum is the screen width less 2, so the position is the panel's right edge. Vertically the minimum is 2 and the maximum leaves room for the height, so the position is the bottom edge. The panel extends left and up from there, and the new area has to use that same corner or it will be shifted by a whole panel.

Take a canvas scale of 2, a 1920x1080 screen, a 300x200 panel and the mouse at (1000, 500). The pointer is at (500, 250) in canvas units and the position is (495, 255), under both the present and the new lines. The panel covers x 195 to 495 and y 255 to 455. Adding the pointer gives x 195 to 500 and y 250 to 455, and the 40 unit allowance gives x 155 to 540 and y 210 to 495. Moving the mouse to (1060, 500) puts the pointer at x 530, still inside, so nothing happens. Moving it to (1100, 500) puts it at x 550, outside. Under the present lines the panel stays open there indefinitely; under the new ones it closes once the pointer has been away for 0.3 seconds.

Including the opening pointer matters when clamping pushes the panel away from the mouse. With the same sizes and the mouse at (100, 1000), the pointer is at (50, 500) and the position is clamped to (302, 338), so the panel spans x 2 to 302 and y 338 to 538 and already contains the pointer. If the mouse is somehow beyond the screen edge when the request is shown, the panel alone might not reach it. Because the area always takes in the starting point, a tooltip with the default distance does not begin its life already counted as abandoned.

The wait exists because a quick overshoot should not dismiss something the player is still reading. Time outside accumulates, and a single frame back inside resets it to zero, so several short slips never add up to a dismissal. I count with unscaled time, since a game that slows or pauses its time scale while a menu is open would otherwise stretch the wait or stop it altogether.

Closing has to go through one path. A click or Escape must also mark the tooltip as no longer open, or the pointer check would later send a second ZoopEvent(false) to a panel that is already closing. I keep the click path calling ZoopEvent(false) unconditionally, exactly as it does now, even when nothing is open, because that is existing behaviour nobody asks to change. Only the pointer check depends on the open state.

Order in Update needs care too. The click check stays ahead of display, so a request pending on a clicked frame still appears. The pointer check runs only when no request is waiting: a fresh request replaces the contents, area and timer anyway, and closing the old panel just before showing the new one would be pointless. Showing a second tooltip while the first is open therefore starts a new wait against the new area.

I store the area in canvas units and convert the pointer with the current canvas scale on each check. anchoredPosition is in those same units, so the comparison still matches the panel if the scale changes while it is open. That means a GetCanvasScale call every frame while a tooltip is shown, which is probably cheap, though its cost is worth checking. The distance and the wait are serialized with defaults, so components already placed in scenes should pick up 40 and 0.3 without being edited, and a very large distance effectively restores the old persistence.

A test should pin the boundaries from the first example: x 530 keeps the panel open however long it waits, x 550 closes it only after the full wait, and returning inside before then restarts the count. It should also cover resting the pointer on the panel, opening a second tooltip while the first is being abandoned, and a click followed by moving away, which must produce just the one closing call from the click. The anchored position for given inputs should be checked as unchanged, because the placement expressions are only rewritten to share the pointer and size values.

@@ -1,8 +1,8 @@
 /*
  * Shows a single tooltip panel near the mouse, looked up by ID or passed in directly, with an
  * image, header, info and footer. OpenTooltip only stores the request; the next Update fills the
- * texts, measures the panel, positions it and then clears the request. A left click or releasing
- * Escape hides the panel through its ZoopEvent.
+ * texts, measures the panel, positions it and then clears the request. A left click, releasing
+ * Escape or moving the pointer away from the panel for a moment hides it through its ZoopEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
 	[SerializeField] private Text m_HeaderText;
 	[SerializeField] private Text m_InfoText;
 	[SerializeField] private Text m_FooterText;
+	// How far, in canvas units, the pointer may stray from the panel and its opening position.
+	[SerializeField] private float m_LeaveDistance = 40f;
+	// How long, in seconds, the pointer has to stay away before the tooltip closes.
+	[SerializeField] private float m_LeaveDelay = 0.3f;
 	#pragma warning restore 0649
 
 	#endregion
@@ -31,6 +35,11 @@
 	private string m_LocalizedFooterText = string.Empty;
 
 	private GSTooltip m_TooltipToDisplay;
+
+	// State of the tooltip on screen. The area is in canvas units, like the panel's position.
+	private bool m_IsOpen = false;
+	private Rect m_KeepOpenArea;
+	private float m_LeaveTimer = 0f;
 
 	#region Accessors
 	public static StatTooltip Get() { return s_Singleton; }
@@ -54,6 +63,12 @@
     {
         m_TooltipToDisplay = tooltip;
         m_LocalizedFooterText = localizedFooterText;
+    }
+
+    private void HideTooltip()
+    {
+        m_MainPanel.ZoopEvent(false);
+        m_IsOpen = false;
     }
 
     private void DisplayTooltip()
@@ -83,12 +98,54 @@
         RectTransform mainPanellRectTransform = m_MainPanel.GetComponent<RectTransform>();
 		
         // move the transform to the mouse position and clamp it to stay within the screen area
-        m_RectTransform.anchoredPosition = new Vector2(Mathf.Clamp(Input.mousePosition.x / scale - 5f, mainPanellRectTransform.rect.width + 2f, (Screen.width / scale) - 2f),
-                                                       Mathf.Clamp(Input.mousePosition.y / scale + 5f, 2f, (Screen.height / scale) - mainPanellRectTransform.rect.height - 2f));
+        Vector2 pointer = GetPointerPosition(scale);
+        Vector2 panelSize = mainPanellRectTransform.rect.size;
+        Vector2 position = new Vector2(Mathf.Clamp(pointer.x - 5f, panelSize.x + 2f, (Screen.width / scale) - 2f),
+                                       Mathf.Clamp(pointer.y + 5f, 2f, (Screen.height / scale) - panelSize.y - 2f));
+        m_RectTransform.anchoredPosition = position;
+
+        // start watching the pointer against the panel's new place
+        m_KeepOpenArea = GetKeepOpenArea(pointer, position, panelSize);
+        m_LeaveTimer = 0f;
+        m_IsOpen = true;
 
         m_MainPanel.ZoopEvent(true);
 
         m_TooltipToDisplay = null;
+    }
+
+    private Vector2 GetPointerPosition(float scale)
+    {
+        return new Vector2(Input.mousePosition.x / scale, Input.mousePosition.y / scale);
+    }
+
+    private Rect GetKeepOpenArea(Vector2 pointer, Vector2 position, Vector2 panelSize)
+    {
+        // The panel extends left and up from its position. The pointer is included as well, because
+        // clamping can move the panel away from it.
+        float left = Mathf.Min(position.x - panelSize.x, pointer.x);
+        float right = Mathf.Max(position.x, pointer.x);
+        float bottom = Mathf.Min(position.y, pointer.y);
+        float top = Mathf.Max(position.y + panelSize.y, pointer.y);
+
+        return Rect.MinMaxRect(left - m_LeaveDistance, bottom - m_LeaveDistance,
+                               right + m_LeaveDistance, top + m_LeaveDistance);
+    }
+
+    private bool HasPointerLeft()
+    {
+        Vector2 pointer = GetPointerPosition(Core.Util.GetCanvasScale(m_RectTransform));
+
+        // Coming back restarts the wait, so short slips never add up.
+        if (m_KeepOpenArea.Contains(pointer))
+        {
+            m_LeaveTimer = 0f;
+            return false;
+        }
+
+        // Unscaled, so the tooltip also closes while the game time is paused.
+        m_LeaveTimer += Time.unscaledDeltaTime;
+        return m_LeaveTimer >= m_LeaveDelay;
     }
 
 	#region Unity
@@ -109,10 +166,13 @@
         // Hiding is checked before display, so a request still pending on a clicked frame is shown
         // anyway.
         if (Input.GetMouseButtonDown(0) || Input.GetKeyUp(KeyCode.Escape))
-            m_MainPanel.ZoopEvent(false);
+            HideTooltip();
 
+        // A new request replaces the open tooltip, so the pointer only matters without one.
         if (m_TooltipToDisplay != null)
             DisplayTooltip();
+        else if (m_IsOpen && HasPointerLeft())
+            HideTooltip();
     }
 	#endregion
 }
